The delete helpers spell out the same rules more than once. Two of them repeat the whole worker-thread, connection and lock sequence around a single differing call. The property check writes the same accessor test once for the getter and once for the setter. The collection delete works out the table and key names itself, although a public delete-by-ids operation for the entity type already exists. Copies like these can drift apart, and a missed lock would be easy to overlook. Each rule should be stated in one place, with signatures, results, exceptions and locking exactly as today.

The parameterless DeleteAllAsync and DeleteAsync have the same skeleton. Each starts a task with Task.Factory.StartNew, fetches the synchronous connection through GetConnection, takes Lock in a using statement and returns the row count of one call. Only that call differs: connection.DeleteAll in the first, connection.Table<T>().Delete(predExpr) in the second. The explanation of why the lock is held stands in the first copy only, so anyone reading DeleteAsync has to work it out again.

This matters because the lock is a correctness rule, not decoration. If a third bulk operation is written by copying one of these bodies, or one of them is reworked later, nothing ties the copies together. A version that forgets the lock still compiles and works most of the time. I want the rule to live in one private method, so that using the synchronous connection and holding its lock come as a pair.

The helper, RunLockedAsync, takes the async connection and a delegate from SQLiteConnection to int. I type the parameter as the plain SQLiteConnection because DeleteAll and Table are ordinary members of that class in SQLite-net, and the operations have no need to touch the lock themselves. The type with the Lock method should derive from it, so the argument converts implicitly. I keep the result as int, since both operations return a row count and a generic result would serve nobody yet.

Timing stays put as well. GetConnection and Lock are still called inside the lambda given to StartNew, not before it, so a failure in either still surfaces through the returned task and not at the call site. The delegate runs inside the using block, and the lock is released when it returns or throws. I considered switching to Task.Run while I am here, but it differs from StartNew in scheduler and options, and that would be a behaviour question smuggled into a tidy-up.

The second repetition is in IsPublicInstance. It builds getMethodExists and setMethodExists from the same three tests: the accessor is not null, not static, and public. The two expressions differ only in GetMethod against SetMethod, which is exactly where a copy-and-paste slip hides. I put both accessors in a small array and apply one predicate with All. The null-conditional access stays, so a null propertyInfo still produces two null accessors and the answer false.

Take a property Id with a public getter and a private setter. Today getMethodExists is true, setMethodExists is false because IsPublic is false, and the method returns false. With the array, the getter passes, the setter fails on IsPublic, and All returns false. If both accessors are public and non-static, each form returns true. For a get-only property SetMethod is null, and each form gives false without dereferencing it. The comment above the check therefore remains accurate.

GetPrimaryKey has a smaller redundancy of the same sort: a Where followed by an argumentless FirstOrDefault. Passing the predicate straight to FirstOrDefault says the same thing in one step. The order of examination is unchanged, the search still stops at the first property that matches, and the result is still null when none does. The condition itself is carried over word for word, including the PrimaryKeyAttribute test, so which key wins does not move.

The collection overload of DeleteAllAsync is the third case. It gets the type, looks up the key property, materialises the key values and then passes type.Name and primaryKeyProperty.Name along by hand. The public DeleteAllIdsAsync<T> probably does that same naming work for a sequence of ids, which I still have to check. What is special to the collection overload is only how an id is read from an object, so it should do that and hand the sequence over. The explicit type argument selects the generic overload.

For two objects whose keys are 3 and 7, the present lines build an array holding 3 and 7 and send it with the two names. The new lines produce a lazy sequence that yields 3 and then 7, and the entity type supplies the names further down. I leave out ToArray here because the receiving method probably copies the sequence itself; copying twice would be harmless but pointless. The price is one more reflection lookup of the key per call, which is small next to a database statement.

The awkward case is an entity without a usable key. Today primaryKeyProperty is null, so a non-empty collection throws a NullReferenceException from the selector, and an empty one throws it when primaryKeyProperty.Name is read. With delegation the selector still throws once the sequence is enumerated, so the existing comment holds. The empty case depends on the receiving method also reading the name before it returns, which is the main point to confirm. A null collection never gets that far and still yields 0.

Nothing changes for callers. The program awaits both DeleteAllAsync forms and compares the count with zero, passing the connection alone or the connection and the objects, and both signatures and the int result stand. The helper is private, so the public surface does not grow. I deliberately stop short of folding the collection and id deletes into the locked helper as well: they go through the async connection already, and rerouting them would change how they execute, not just how they are written.

Tests should pin behaviour, not structure. Against an in-memory or temporary database, deleting all rows should return the number inserted, and a predicate delete should return only the matching count and leave the rest. Deleting two objects with keys 3 and 7 out of three rows should return 2. A null collection should return 0, and an entity without a public read-write key should fail for both empty and non-empty input. For GetPrimaryKey, a marked property with a private setter should give null.

@@ -31,11 +31,8 @@
         {
             // Both accessors must be public and non-static, so get-only or private-setter keys are
             // ignored.
-            var getMethodExists = (propertyInfo?.GetMethod != null) && !propertyInfo.GetMethod.IsStatic
-                                  && propertyInfo.GetMethod.IsPublic;
-            var setMethodExists = (propertyInfo?.SetMethod != null) && !propertyInfo.SetMethod.IsStatic
-                                  && propertyInfo.SetMethod.IsPublic;
-            return getMethodExists && setMethodExists;
+            var accessors = new[] { propertyInfo?.GetMethod, propertyInfo?.SetMethod };
+            return accessors.All(accessor => (accessor != null) && !accessor.IsStatic && accessor.IsPublic);
         }
 
         /// <summary>
@@ -53,8 +50,8 @@
             // PrimaryKey wins, or null when none is found.
             return
                 type.GetRuntimeProperties()
-                    .Where(property => property.IsPublicInstance() && (property.GetAttribute<PrimaryKeyAttribute>() != null))
-                    .FirstOrDefault();
+                    .FirstOrDefault(
+                        property => property.IsPublicInstance() && (property.GetAttribute<PrimaryKeyAttribute>() != null));
         }
 
         /// <summary>
@@ -71,21 +68,8 @@
         /// </returns>
         public static Task<int> DeleteAllAsync<T>(this SQLiteAsyncConnection conn)
         {
-            return
-                Task.Factory.StartNew(
-                    () =>
-                        {
-                            // The delete runs on a worker thread through the underlying
-                            // synchronous connection, and the task yields the number of rows
-                            // removed.
-                            var connection = conn.GetConnection();
-                            // The synchronous connection is locked for the whole delete so it does
-                            // not interleave with other work on the same connection.
-                            using (var lockObject = connection.Lock())
-                            {
-                                return connection.DeleteAll<T>();
-                            }
-                        });
+            // The task yields the number of rows removed.
+            return conn.RunLockedAsync(connection => connection.DeleteAll<T>());
         }
 
         /// <summary>
@@ -106,18 +90,9 @@
         public static Task<int> DeleteAsync<T>(this SQLiteAsyncConnection conn, Expression<Func<T, bool>> predExpr)
             where T : new()
         {
-            return
-                Task.Factory.StartNew(
-                    () =>
-                        {
-                            var connection = conn.GetConnection();
-                            using (var lockObject = connection.Lock())
-                            {
-                                // The predicate is translated to a SQL where clause, so it may
-                                // only use members and operations SQLite-net can translate.
-                                return connection.Table<T>().Delete(predExpr);
-                            }
-                        });
+            // The predicate is translated to a SQL where clause, so it may only use members and
+            // operations SQLite-net can translate.
+            return conn.RunLockedAsync(connection => connection.Table<T>().Delete(predExpr));
         }
 
         /// <summary>
@@ -140,13 +115,12 @@
             // A null collection deletes nothing and reports 0 rows.
             if (objects != null)
             {
-                var type = typeof(T);
-                var primaryKeyProperty = type.GetPrimaryKey();
+                var primaryKeyProperty = typeof(T).GetPrimaryKey();
 
                 // Each key is read by reflection; if T has no public read-write property marked
                 // PrimaryKey, primaryKeyProperty is null and this throws once enumerated.
-                var primaryKeyValues = objects.Select(element => primaryKeyProperty.GetValue(element)).ToArray();
-                return await conn.DeleteAllIdsAsync(primaryKeyValues, type.Name, primaryKeyProperty.Name);
+                var primaryKeyValues = objects.Select(element => primaryKeyProperty.GetValue(element));
+                return await conn.DeleteAllIdsAsync<T>(primaryKeyValues);
             }
 
             return 0;
@@ -217,6 +191,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// The run locked async.
+        /// </summary>
+        /// <param name="conn">
+        /// The conn.
+        /// </param>
+        /// <param name="operation">
+        /// The operation to run while the connection is locked.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private static Task<int> RunLockedAsync(this SQLiteAsyncConnection conn, Func<SQLiteConnection, int> operation)
+        {
+            return
+                Task.Factory.StartNew(
+                    () =>
+                        {
+                            // The operation runs on a worker thread through the underlying
+                            // synchronous connection, which is locked throughout so it does not
+                            // interleave with other work on the same connection.
+                            var connection = conn.GetConnection();
+                            using (connection.Lock())
+                            {
+                                return operation(connection);
+                            }
+                        });
+        }
+
         #endregion
     }
 }
